When the address box is empty or holds something that is not an address, IPAddress is null either way, so a view cannot highlight a mistyped entry without also highlighting an untouched box. Styles and bindings need a way to tell the two apart, with existing behaviour unchanged.

On every text change the control parses Text and, if the result differs from IPAddress, stores it. As the class summary says, the address is null while the text is not an address. That suits a view model, but it merges two situations the user sees very differently: a box nobody has filled in, and a box holding a typo. A style trigger on IPAddress being null lights up both, and one on Text would have to repeat the parsing in XAML.

I want the control to publish that distinction itself, since OnTextChanged already has both the text and the parse result. A read-only dependency property, HasInvalidText, fits best: triggers and bindings can read it, and only the control can write it. Painting the border or setting a tooltip here would fight whatever style a view already applies, and raising a binding validation error could change how a surrounding form judges its fields. The appearance stays with the views, so nothing looks different until a style uses the property.

With "abc" in the box, IPAddress is null today, exactly as with an empty box. Afterwards IPAddress is still null in both cases, but HasInvalidText is true for "abc" and false for the empty box. For "10.0.0.1" the address is set and the flag is false. While someone is still typing, a partial entry counts as invalid too, so a style that should stay quiet during typing can combine the flag with the focus state; the property comment says so.

Order matters. Assigning IPAddress can push a value through a two-way binding, and a source that answers with another address probably causes the text to be replaced and this method to run again. I therefore set the flag before that assignment, so an outer call cannot overwrite the newer state with an outdated one. A test should pin down the empty, invalid and valid texts, and the flag dropping back to false when the text is cleared or an address is assigned over a bad entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A text box for an IP address. IPAddress binds two-way and holds the parsed address (null
-    /// while the text is not an address); Text keeps the raw text as typed.
+    /// while the text is not an address); Text keeps the raw text as typed. HasInvalidText tells
+    /// a text that is not an address from an empty box, for use in styles.
     /// </summary>
     public class IPTextBox : TextBox
     {
@@ -25,11 +26,29 @@
             set { SetValue(IPAddressProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasInvalidTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInvalidText", typeof(bool), typeof(IPTextBox),
+                                                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasInvalidTextProperty =
+            HasInvalidTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the box holds a text that is not an address. This includes an address that is
+        /// still being typed; a style can combine it with the focus state to wait for the end.
+        /// </summary>
+        public bool HasInvalidText
+        {
+            get { return (bool)GetValue(HasInvalidTextProperty); }
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
 
             var parsed = Parse(Text);
+            // Set before IPAddress: a binding may answer that with another address and a new text.
+            SetValue(HasInvalidTextPropertyKey, parsed == null && !string.IsNullOrEmpty(Text));
             if (!Equals(parsed, IPAddress))
             {
                 IPAddress = parsed;
